The dashboard's Refresh button is unreliable. Tapping it again while the spinner is still showing starts a second full reload on top of the first. Whichever run finishes first hides the spinner, even though the other run is still loading. Separately, if the live list fails to reload, the movie and series lists are skipped without any sign. The user believes everything was refreshed when only part of it was.

One tap should mean one complete pass over all three lists. Taps made while that pass is running should be ignored. The spinner should disappear only when the pass is really over.

When the page has a provider, Refresh_Click makes RefreshLoader visible, starts the RefreshSpin storyboard and fires RefreshAllAsync without awaiting it. Nothing stops a second click from doing the same again. RefreshAllAsync forces three catalog reloads in sequence, GetLiveAsync, GetMoviesAsync and GetSeriesAsync, each with the force flag set to true. All three sit inside a single try whose catch is empty. At the end it queues a callback that stops the storyboard, collapses the loader and calls UpdateStatus.

Two weaknesses follow from this. The first is overlap. A double tap, or an impatient second tap during a slow reload, starts two independent runs against the same provider. That makes six forced downloads instead of three. Each run also queues its own "hide the spinner" step. When the first run ends, the loader collapses while the second run is still fetching. The spinner then no longer reflects whether a reload is in progress.

The second weakness is the shared try. If GetLiveAsync throws, control jumps straight to the empty catch, and the movie and series lists are never asked to reload. The comment there even states that a failure skips the rest. From the user's side this is invisible. The spinner stops exactly as it would after a full success, so a partial refresh passes for a complete one.

For a concrete case, take two taps a moment apart while the live list takes a while to load. Today there are two RefreshAllAsync calls in flight. RefreshSpin.Begin runs twice. The first run to reach its queued step hides RefreshLoader while the other is still inside GetMoviesAsync or GetSeriesAsync. With the new lines, the first tap sets an in-progress flag. The second tap hits the check on that flag and returns before it touches the loader or starts anything. Exactly one run does three reloads, and the spinner goes away once that run's queued step executes.

For the failure case, suppose GetLiveAsync throws because the live endpoint errors. Today GetMoviesAsync and GetSeriesAsync never run. With the new lines each reload has its own try and empty catch, still in the same order. The live failure is swallowed and the movie and series reloads still happen. The spinner reset and UpdateStatus then follow as before.

For the overlap I want a plain bool field on the page, set in Refresh_Click and cleared in the queued callback that already hides the spinner. Clearing it there ties the flag to the visible state. The flag is true exactly while the loader is meant to be showing, so the rule for the user is simple: while the spinner turns, taps do nothing. A bool is enough. Refresh_Click runs on the UI thread, and the queued callback runs on the page's dispatcher queue, the same thread, so there is no cross-thread race on the field.

The code suggests other ways to handle the overlap, and I am rejecting them. One is to keep the Task returned by RefreshAllAsync and check whether it has completed. That would still leave the hide step running through the dispatcher queue, slightly after the task completes, and it means storing a Task field only to ask a yes/no question. Another is to disable the tapped button through the sender. That needs a reference to re-enable it later, and it would not cover any other element wired to the same handler. A third is to cancel the running refresh and start a new one. The catalog calls take no cancellation token, so that cannot be done here. Ignoring repeat taps is the simplest behaviour that matches what the spinner tells the user.

The order of checks in Refresh_Click matters. The no-provider branch stays first, so a tap with no provider still navigates to "playlists" as it does today. The in-progress check comes after it. A refresh can only start with a provider set, so putting the check second loses nothing.

For the failure handling, I keep the three reloads sequential rather than running them concurrently with Task.WhenAll. The existing order is deliberate, and parallel forced downloads against one portal would change the load pattern on the server side. I only split the single try into three, so each reload is attempted regardless of the others. Errors stay swallowed, as the rest of this page does. The page has no place to show a refresh error, and adding one would be a separate feature.

There are some edge cases. If a catalog call never completes, the flag stays set and further taps are ignored. That matches the current situation, where the spinner would also stay visible forever, so nothing gets worse. If the page is unloaded and loaded again while a refresh runs, it is the same instance, so the flag and spinner stay consistent. The queued callback still clears both when the run ends. A new page instance starts with the flag false, which is correct because its own loader starts hidden.

Several comments become false and need mending. The one inside RefreshAllAsync that says a failure skips the rest must go. The one in Refresh_Click about the spinner should also mention the flag. The file header says refresh "shows a spinner until the catalog lists reload", and it should now say that each list is reloaded and that taps are ignored meanwhile. Nothing else changes. The method names and signatures stay the same, so the separate file that declares RefreshAllAsync and Refresh_Click with the same shapes is unaffected.

A test should pin down three behaviours. Two quick invocations of the refresh handler must produce exactly one call each to GetLiveAsync, GetMoviesAsync and GetSeriesAsync. When GetLiveAsync throws, GetMoviesAsync and GetSeriesAsync must still be called, and the loader must end up collapsed. After a run completes, a further tap must start a fresh run, which confirms the flag is cleared.

@@ -4,7 +4,8 @@
  * the playlist name and expiry lookups, favourites backup and a delayed backup prompt.
  * UpdateStatus rebuilds the playlist, player, device-code and banner texts from AppState, and runs
  * again whenever a lookup or refresh finishes. Tiles and buttons mostly pass a route key to
- * App.Main, while refresh shows a spinner until the catalog lists reload.
+ * App.Main, while refresh shows a spinner until the live, movie and series lists have each been
+ * reloaded, ignoring further refresh taps meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
 
+    /// <summary>
+    /// True from the moment Refresh starts a reload until its queued step hides the spinner again,
+    /// so taps made during a reload are ignored instead of starting overlapping reloads.
+    /// </summary>
+    private bool _refreshing;
+
     public DashboardPage()
     {
         InitializeComponent();
@@ -216,28 +223,42 @@
             App.Main?.NavigateContent("playlists");
             return;
         }
+        // A reload is already running and its spinner is still showing, so this tap does nothing.
+        if (_refreshing) return;
+        _refreshing = true;
         RefreshLoader.Visibility = Visibility.Visible;
         RefreshSpin.Begin();
-        // The spinner stays visible until RefreshAllAsync's final queued step hides it.
+        // The spinner stays visible until RefreshAllAsync's final queued step hides it and clears
+        // the in-progress flag.
         _ = RefreshAllAsync(p);
     }
 
     private async System.Threading.Tasks.Task RefreshAllAsync(Models.Provider p)
     {
-        try
-        {
-            // The three loads run in order, and a failure skips the rest; the catch still lets the
-            // spinner be hidden.
+        // The three loads still run in order, but each has its own catch, so a failure in one
+        // does not stop the others from being reloaded, and the spinner is still hidden.
+        try
+        {
             await AppState.Catalog.GetLiveAsync(p, true);
+        }
+        catch { }
+        try
+        {
             await AppState.Catalog.GetMoviesAsync(p, true);
+        }
+        catch { }
+        try
+        {
             await AppState.Catalog.GetSeriesAsync(p, true);
         }
         catch { }
-        // Queues the spinner reset and status redraw onto the page's dispatcher queue.
+        // Queues the spinner reset, the in-progress flag reset and the status redraw onto the
+        // page's dispatcher queue, so a new refresh is accepted only once the spinner is gone.
         DispatcherQueue.TryEnqueue(() =>
         {
             RefreshSpin.Stop();
             RefreshLoader.Visibility = Visibility.Collapsed;
+            _refreshing = false;
             UpdateStatus();
         });
     }
